In the person selection dialog, pressing OK with the remove-previous box ticked accepts the choice at once, so one stray tick can cost the user existing data. Ask for confirmation first, stating how many persons are chosen and defaulting to No. Declining should return the user to the dialog with nothing accepted. Nothing changes when the box is unticked or the option is hidden.

BtnOK_OnClick copies the selection into Persons, turns the checkbox into RemovePreviusData, sets DialogResult to true and closes. A ticked box is therefore handled exactly like an unticked one: a single click sends a removal request back to the caller, with no chance to reconsider. The dialog itself deletes nothing. However, Precenses opens it with the option shown and branches on RemovePreviusData, so the removal probably follows straight after the dialog closes.

The question could be asked in the calling page, but every caller that offers the option would have to repeat it, and by then the dialog has closed and the selection in it is lost. Asking inside the OK handler covers all such callers and lets a user who answers No go back and untick the box. I put the question in a small private method, ConfirmRemovePrevius, and call it before Persons or RemovePreviusData is assigned. A refusal is then a plain return that leaves both properties as they were and DialogResult unset.

The option can be hidden through the constructor, and AddInsurance and AddTax both pass false for it. Whether the box starts out ticked is decided in the markup, which I still have to check, so I don't want to rely on it: a user must not be asked about a checkbox that isn't on screen. The condition therefore also requires chkRemovePrevius to be visible. RemovePreviusData itself keeps its current calculation, so a hidden box reports the same value as today, and an indeterminate box still counts as false and raises no question.

Take three chosen persons and a ticked, visible box. At present OK gives Persons with three entries, RemovePreviusData true and a closed dialog. With the change, a warning first shows the count 3 and says that previous data will be removed. Yes leads to the same result as now, while No leaves the window open with the selection and the tick untouched. With the same three persons and an unticked box, both versions close at once with RemovePreviusData false. An empty selection with a ticked box is still allowed, but the question then shows 0, which is a useful hint in itself. The message gives the count and the removal as two separate statements, because the exact scope of the removal is up to the caller.

No is the default button, so pressing Enter out of habit doesn't confirm. The text is in Persian, like the titles callers pass in, and uses right-to-left reading and alignment; the window's own Title serves as the caption. The constructor and public properties keep their signatures, so callers need no adjustment. The header comment should mention the new question. A test or manual check should pin down four cases: ticked with Yes, ticked with No followed by Cancel, unticked, and the option hidden. In the second, Persons must remain null on a fresh dialog.

@@ -2,7 +2,8 @@
  * Dialog that lists the active persons of the current company and lets the caller read back which
  * persons were chosen and whether previous data should be removed. Persons load asynchronously
  * once the window has loaded, from the context the caller passes in. The remove-previous checkbox
- * and its label can be hidden through the constructor.
+ * and its label can be hidden through the constructor. While the checkbox is shown and ticked, OK
+ * asks for confirmation first; answering No keeps the dialog open and sets no results.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using Salary.Classes;
@@ -52,13 +53,33 @@
             }
         }
 
+        private bool ConfirmRemovePrevius(int personCount)
+        {
+            var message = string.Format(
+                "تعداد افراد انتخاب شده: {0}\nداده های قبلی حذف خواهد شد. آیا ادامه می دهید؟",
+                personCount);
+            // No is the default button, so Enter alone never confirms the removal.
+            var answer = System.Windows.MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void BtnOK_OnClick(object sender, RoutedEventArgs e)
         {
             // ToList makes a new list, so later changes to the view model's selection do not alter
             // Persons.
-            Persons = Viewmodel.SelectedPersons.ToList();
+            var selectedPersons = Viewmodel.SelectedPersons.ToList();
             // An unchecked or indeterminate box both give false.
-            RemovePreviusData = chkRemovePrevius.IsChecked.HasValue && chkRemovePrevius.IsChecked.Value;
+            var removePrevius = chkRemovePrevius.IsChecked.HasValue && chkRemovePrevius.IsChecked.Value;
+            // A hidden checkbox is no choice of the user, so nothing is asked about it.
+            var isOffered = chkRemovePrevius.Visibility == System.Windows.Visibility.Visible;
+            if (removePrevius && isOffered && !ConfirmRemovePrevius(selectedPersons.Count))
+            {
+                return;
+            }
+            Persons = selectedPersons;
+            RemovePreviusData = removePrevius;
             DialogResult = true;
             Close();
         }
